Switching turbo off during manual jogging always selects the top speed level, whatever level the operator used before turbo. Someone jogging slowly who taps turbo ends up faster than they started, and switching turbo off when it was never on also raises the speed. Offer an opt-in way for turbo off to return to the earlier level. Default behaviour must stay as it is.

The Turbo setter knows two destinations. True assigns the turbo column to Frp, and false assigns the top column, without looking at where the jog was before. With the low level current, true followed by false leaves the level at top, so a short burst of turbo permanently raises the speed. A lone false is just as blunt: at the low level, with turbo never engaged, it still asks for top. For slow positioning work that is awkward, because the operator has to pick the slow level again after each burst.

Landing on top is deliberate, since the comment in the setter says so, and some panels probably rely on it. I therefore want a switch that is off by default rather than a new meaning for false. A plain bool property, RestoreLevelAfterTurbo, is enough. I don't want to tag it as a user-facing parameter yet, because that would bring in display texts and perhaps saved settings, which is a separate decision.

The earlier level could be noted in the Turbo setter, but turbo can also be entered by assigning the turbo column straight to Frp, and a note taken only in Turbo would miss that. The Frp setter is the better spot: Turbo goes through it anyway, and its guard has already returned if the axes aren't servoed and ready or the value isn't valid. A refused request therefore records nothing. The note is taken only when the truncated value is the turbo column and the current level is not, so a repeated true can't overwrite the remembered level with turbo itself. SpeedLevel is shared, so other code may probably set turbo without passing through here. For that case the remembered level starts as top, which matches today's result until a first entry has been recorded.

With the switch on, starting from low, true records low and moves to turbo, and false then assigns low to Frp, where the present code gives top. A lone false at low does nothing, where today it requests top. With the switch off, both sequences still end at top. If false arrives while an axis isn't ready, Frp ignores it, the level stays at turbo and the remembered value survives, so a later false still returns to the right level. Jog speeds elsewhere are picked by asking whether Turbo is on, and that question keeps its meaning because only the level chosen on leaving turbo differs.

A test should pin the default path first: low, true, false ends at top. With the switch on, it should cover low, true, true, false ending at low, entry through Frp followed by Turbo false, and false outside turbo leaving the level alone. A refused exit followed by an accepted one is worth a case too. The setter's comment about landing on top needs to say that this now holds only without the switch.

@@ -93,6 +93,11 @@
                 // valid. After that, the stored level and the engine get the same value, truncated
                 // to an int.
                 if (!Engine.AllAxisServoed || !Engine.AllAxisReady || !SpeedLevel.InputValid(value)) return;
+                // Turbo can be entered here directly as well as through Turbo, so the level it is
+                // entered from is noted here. Asking for turbo again keeps the first note.
+                if ((int) value == (int)SpeedLevel.speedColum.turbo
+                    && SpeedLevel.Current != (int)SpeedLevel.speedColum.turbo)
+                    levelBeforeTurbo = (int)SpeedLevel.Current;
                 SpeedLevel.Current = (int) value;
                 Engine.SetFrp((int) value);
             }
@@ -144,12 +149,28 @@
             set
             {
                 // Goes through Frp, so the servo, ready and validity checks apply. Switching turbo
-                // off lands on the top level, not the low one.
+                // off lands on the top level, not the low one, unless RestoreLevelAfterTurbo is
+                // set.
                 if (value == true)
                     this.Frp = (int)SpeedLevel.speedColum.turbo;
-                else
+                else if (!RestoreLevelAfterTurbo)
                     this.Frp = (int)SpeedLevel.speedColum.top;
-            }
+                else if (SpeedLevel.Current == (int)SpeedLevel.speedColum.turbo)
+                    this.Frp = levelBeforeTurbo;
+            }
+        }
+
+        // The level turbo was last entered from; top until an entry has been noted.
+        private int levelBeforeTurbo = (int)SpeedLevel.speedColum.top;
+
+        /// <summary>
+        /// When true, switching Turbo off returns to the level that was current before turbo, and
+        /// does nothing if turbo is not on. When false (the default), it selects the top level.
+        /// </summary>
+        public bool RestoreLevelAfterTurbo
+        {
+            get;
+            set;
         }
 
         [Attr(AttributeKeys.Name, "${LS:Param.NameJogUseTimeControlJerk, 手动连续是否使用加速度变化时间}")]
